Writing a list of names to a names file stores every repeated name again, so a list full of duplicates makes the file larger than it needs to be. Callers should be able to ask for repeats within one list to be stored once, still getting one offset per item in input order. Existing calls must behave as they do now.

The list form of Write calls WriteName for every item and adds the returned position to offsets. Nothing in that loop remembers what has already been written, so a name that occurs ten times is appended ten times. Callers pass lists such as titles and paths, and some of those lists probably contain repeats. A caller can't simply remove duplicates first, because offsets[i] has to belong to names[i] and it would then need to map the shorter result back to its items.

I want this to be an opt-in on the existing method, as a trailing optional parameter that defaults to false. Present calls compile unchanged and still get a separate string for each item. Sharing by default would be riskier: some caller may treat an offset as unique to its item, and that has to be checked before any of them turns the option on. Inside the loop, a dictionary from name to offset is enough. A name is written only when sharing is off or the dictionary has no entry for it, and the offset is added to the result either way, so count and order hold.

Take the list "main", "fix", "main" with the writer at position 100, and suppose the two names occupy 5 and 4 bytes. Today the result is 100, 105, 109 and the writer ends at 114. With the option off that stays the same. With it on, the result is 100, 105, 100 and the writer ends at 109.

The lookup uses default string equality, so "Main" and "main" remain separate names. An empty string is still written rather than turned into -1, but only once when sharing. A null item with sharing on makes the dictionary throw ArgumentNullException inside the try, before the commit. Sharing covers a single call only; names already in the file are not searched. Tests should pin down the default result for a list with repeats, the shared offsets in input order, and that reading each shared offset gives back the right name.

@@ -14,18 +14,33 @@
     {
         /// <summary>
         /// Offsets are returned in input order, so offsets[i] belongs to names[i]; empty strings
-        /// are written like any other name, not turned into -1.
+        /// are written like any other name, not turned into -1. By default every item is written,
+        /// repeated or not. With shareRepeatedNames each distinct name in the list is written once
+        /// and all of its items get that same offset; names already in the file are not looked up.
         /// </summary>
-        public static List<long> Write(List<string> names, LockedStorageFile file)
+        public static List<long> Write(
+            List<string> names,
+            LockedStorageFile file,
+            bool shareRepeatedNames = false)
         {
             Codice.CM.Common.Serialization.PlasticBinaryWriter writer = file.AcquireBinaryWriterForAppend();
 
             try
             {
                 List<long> offsets = new List<long>(names.Count);
+                Dictionary<string, long> writtenOffsets = new Dictionary<string, long>();
                 foreach (string name in names)
                 {
-                    offsets.Add(WriteName(name, writer));
+                    long offset;
+                    if (!shareRepeatedNames || !writtenOffsets.TryGetValue(name, out offset))
+                    {
+                        offset = WriteName(name, writer);
+
+                        if (shareRepeatedNames)
+                            writtenOffsets.Add(name, offset);
+                    }
+
+                    offsets.Add(offset);
                 }
 
                 file.CommitForAppend(writer);
